The level letter sets and the hidden level's letters are fixed in the scene builder, so changing, adding or removing a level means editing and rebuilding the program. It should be possible to put a plain text file of level sets, one per line, beside the word list, with one set that can be marked as the hidden level. A malformed file should fail with a message naming the bad line rather than building a broken level. Without the file, the game must get exactly the 30 levels and the hidden level it gets today.

Build fills `levels.levels` from the static `levelLetters` array. It loops over the 30 six-letter sets and gives level i the name "Level" + (i + 1), the levelID i + 1 and the letters at that index. The hidden level, `levels.arcades`, is always given the literal "TRACKS". The only way to try a different set is to change the source. The word list, by contrast, already comes from a file in the program's base directory. Level sets are the other piece of game content, and they are the natural one to move out in the same way.

What I want is this. An optional levels.txt sits in `AppContext.BaseDirectory`, next to words.txt. When it exists, its sets replace the built-in ones. When it does not exist, the built-in array and "TRACKS" are used unchanged. I keep the fallback because Program and the tests both call `Scene.Build()` with no arguments. The build output probably has no levels.txt, though that still has to be checked. So their scene stays exactly what it is today: Level1 INCHES with ID 1 through Level30 WEIGHT, and a hidden level of TRACKS.

The format stays as small as the job needs. Each line holds one set, and lines are trimmed. Blank lines and lines starting with '#' are skipped so the file can carry notes. A line starting with '*' gives the hidden level instead of a numbered one. Every other line becomes the next numbered level, in file order, so levelIDs still run 1, 2, 3 without gaps. I upper-case every set with `ToUpperInvariant`, because the built-in sets are all capitals and whatever compares them against words probably expects that.

Validation matters more than the parsing. The tile rows are built from a fixed six: six source boxes, six target boxes and six letters, each with its shadow. A set of any other length would leave tiles empty or letters with nowhere to go. So each set must be exactly six characters, each from 'A' to 'Z'. To keep the two facts from drifting apart, I introduce a `tileCount` constant of 6. I use it both in the tile loop, which today is written `i < 6`, and in the length check. The tile loop behaves exactly as before. Its x positions still run 35 to 285, and the comments about tap coordinates stay true.

I also reject three file-level mistakes. The first is a second '*' line, because there is only one hidden level and quietly keeping the last one would hide a typo. The second is a set that repeats an earlier numbered level, since two identical levels are almost surely a slip. The third is a file with no numbered levels at all, which would leave `levels.levels` empty. I do not require the hidden set to differ from the numbered ones, because nothing in Build ties them together.

Every failure throws `InvalidDataException` from System.IO, which the file already imports. Each message names the path and the 1-based line number, and for bad sets it also quotes the trimmed line and says it is not 6 letters A to Z. `File.ReadAllText` already throws for a missing words.txt, so an exception is the file's own way of reporting bad content. I considered skipping bad lines instead. That would shift every later levelID down by one, and any saved progress keyed by ID would probably then attach to the wrong level. Failing loudly is better.

Ordering inside Build needs care. The existing comment says Reset must come first because `GameObject.Find` returns the first object with a matching name, and leftovers from an earlier Build would shadow the new objects. That reason concerns objects, and reading a text file creates none. So I read the level sets before `Engine.Reset()`. A malformed levels.txt then throws while the previous scene is still intact, rather than leaving the engine emptied and half built. I reword that comment to say Reset must come before any object is made, which stays accurate. words.txt is still read after Reset, exactly as now.

The reader is a private static method next to `Child` and `Skin`. It takes the path and returns the numbered sets, and passes the hidden set out through an `out` parameter. I chose this over a small result type because the method has exactly one caller and the file's style is plain statics. It first sets `hidden` to a new `hiddenLetters` constant holding "TRACKS". If `File.Exists` is false, it returns `levelLetters` itself. Returning the shared array is safe here, because Build only reads strings out of it. It uses `File.ReadAllLines`, which handles both line-ending styles and strips a byte-order mark. Duplicates are tracked in a `List<string>`, which needs System.Collections.Generic added to the usings. The letter check uses `All` from System.Linq, which is already imported for `Skin`.

Build then loops over `letterSets` instead of `levelLetters`, for both the array size and the bound. It assigns `hidden` to `levels.arcades.letters`. The comment about level i getting levelID i + 1 now needs to say that INCHES as Level1 and WEIGHT as Level30 hold only for the built-in sets. I also relabel the comment above `levelLetters` so it says these are the built-in sets used when levels.txt is absent.

Here are two examples. Today, a levels.txt holding "planet", "*stream", "# spare", an empty line and "bridge" is simply ignored, and the scene still has 30 levels plus a TRACKS hidden level. With the new code it yields Level1 with letters PLANET and ID 1, Level2 with BRIDGE and ID 2, and a hidden level of STREAM. Today a file holding "BRIDGES" on its fifth line is also ignored. Now it throws with a message that names line 5, quotes "BRIDGES" and says it is not 6 letters A to Z, and it does so before anything in the engine is touched.

There are some edge cases. A line of just "*" trims to an empty set and fails the length check. So does "* ab cd", because the inner space makes the set five characters with one outside A–Z. Lowercase input is accepted and normalised. Letters outside A–Z, such as accented capitals, are rejected even after upper-casing, because the word list comparison probably works on plain ASCII capitals. A file holding only a '*' line and comments has no numbered levels and fails.

Some things are left open on purpose. The level-selection screen in the controller may lay out a fixed number of level buttons, so a file with far more than 30 sets might not all show. That is probably so, but it still has to be checked, and it belongs in the controller rather than here. I also do not check the claim that each set makes at least 8 words. That depends on the word list and the game's rules for word length, and it belongs to whatever tool prepares the file.

A test should pin down four things. First, with no levels.txt in the base directory, Build still produces 30 levels, INCHES at ID 1 and WEIGHT at ID 30, and TRACKS as the hidden level. Second, a file with comments, blank lines, lowercase sets and one '*' line yields the expected names, IDs and hidden letters in file order. Third, a seven-letter line, a line with a digit, a repeated set, two '*' lines and a file with no numbered sets each throw `InvalidDataException`. Fourth, when the file is bad, the objects from an earlier Build are still findable afterwards. Because the path is the base directory, such tests need to write and delete the file around each case.

@@ -1,10 +1,12 @@
 /*
- * Builds the whole scene from scratch. It empties the engine first, then loads the word list and
+ * Builds the whole scene from scratch. It reads the level sets first, from levels.txt when that
+ * file exists and from the built-in list otherwise, then empties the engine, loads the word list and
  * makes the levels, background, tile rows, finished screen and title texts. The GameController
  * comes last, and its fields are given the objects made before it. Child and Skin cover the
  * repeated parenting, positioning and skin setup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,18 +18,30 @@
 /// </summary>
 public static class Scene
 {
-	// Each set is a six-letter dictionary word that makes at least 8 words.
+	// The built-in sets, used when levels.txt is absent. Each set is a six-letter dictionary word
+	// that makes at least 8 words.
 	static readonly string[] levelLetters = {
 		"INCHES", "DEBATE", "LITTLE", "SHARES", "ANSWER", "ATTEND", "VARIED", "PLANET", "BOUGHT", "LATTER",
 		"RECALL", "ARGUES", "PACKET", "ELECTS", "ALWAYS", "BODIES", "MIDDLE", "MARKED", "ASSUME", "FAMILY",
 		"BOTHER", "POSTED", "MARKET", "AROUND", "RANDOM", "CLEARS", "EVENTS", "SAFETY", "SAFEST", "WEIGHT"
 	};
 
+	// The hidden level's letters, used unless levels.txt gives its own with a '*' line.
+	const string hiddenLetters = "TRACKS";
+
+	// Every set fills the six source boxes, one letter per tile, so every set has this length.
+	const int tileCount = 6;
+
 	public static void Build()
 	{
-		// Reset must come first. GameObject.Find returns the first object with a matching name in
-		// Engine.objects, so objects left from an earlier Build would be found before the new
-		// ones.
+		// The level sets are read before anything else, so a malformed levels.txt throws while the
+		// scene from an earlier Build is still in place.
+		string hidden;
+		string[] letterSets = LoadLevelLetters(Path.Combine(AppContext.BaseDirectory, "levels.txt"), out hidden);
+
+		// Reset must come before any object is made. GameObject.Find returns the first object with a
+		// matching name in Engine.objects, so objects left from an earlier Build would be found
+		// before the new ones.
 		Engine.Reset();
 
 		// The list is read from the program's base directory, not the working directory.
@@ -36,18 +50,19 @@
 
 		GameObject levelsObject = new GameObject("Levels");
 		Levels levels = levelsObject.AddComponent<Levels>();
-		levels.levels = new Level[levelLetters.Length];
-		for (int i = 0; i < levelLetters.Length; i++)
+		levels.levels = new Level[letterSets.Length];
+		for (int i = 0; i < letterSets.Length; i++)
 		{
-			// Level i gets levelID i + 1, so INCHES is Level1 with ID 1, and WEIGHT is Level30.
+			// Level i gets levelID i + 1, so the first set is Level1 with ID 1. With the built-in
+			// sets INCHES is Level1 and WEIGHT is Level30.
 			levels.levels[i] = Child(levelsObject, "Level" + (i + 1), 0f, 0f).AddComponent<Level>();
 			levels.levels[i].levelID = i + 1;
-			levels.levels[i].letters = levelLetters[i];
+			levels.levels[i].letters = letterSets[i];
 		}
 		// The hidden level gets letters but no levelID, so it keeps whatever default Level gives
 		// that field.
 		levels.arcades = Child(levelsObject, "LevelHidden", 0f, 0f).AddComponent<Level>();
-		levels.arcades.letters = "TRACKS";
+		levels.arcades.letters = hidden;
 
 		GameObject background = new GameObject("Background");
 		background.AddComponent<SpriteRenderer>();
@@ -58,7 +73,7 @@
 		GameObject letterParent = new GameObject("Letters");
 		GameObject sourceParent = new GameObject("SourceBoxes");
 		GameObject targetParent = new GameObject("TargetBoxes");
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < tileCount; i++)
 		{
 			// x runs 35, 85, 135, 185, 235, 285 with a 50 pixel pitch. A letter starts on its
 			// source box at y 140, which is printed and tapped as screen y 340 (480 - 140), so
@@ -135,4 +150,46 @@
 		// Gives customStyles five new styles, so indexes 0 to 4 exist.
 		return new GUISkin { name = name, customStyles = Enumerable.Range(0, 5).Select(i => new GUIStyle()).ToArray() };
 	}
+
+	/// <summary>
+	/// Reads the level sets from path, or returns the built-in sets when the file does not exist.
+	/// Each line holds one set and is trimmed; blank lines and lines starting with '#' are skipped,
+	/// and a line starting with '*' gives the hidden level instead of a numbered one. Sets are
+	/// upper-cased and must be tileCount letters A to Z. Throws InvalidDataException, naming the
+	/// line, for a bad set, a second hidden level, a repeated set or a file with no levels.
+	/// </summary>
+	static string[] LoadLevelLetters(string path, out string hidden)
+	{
+		hidden = hiddenLetters;
+		if (!File.Exists(path))
+			return levelLetters;
+
+		List<string> sets = new List<string>();
+		bool hiddenGiven = false;
+		string[] lines = File.ReadAllLines(path);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line[0] == '#')
+				continue;
+			bool isHidden = line[0] == '*';
+			string letters = (isHidden ? line.Substring(1).Trim() : line).ToUpperInvariant();
+			if (letters.Length != tileCount || !letters.All(c => c >= 'A' && c <= 'Z'))
+				throw new InvalidDataException(path + " line " + (i + 1) + ": \"" + line + "\" is not " + tileCount + " letters A to Z.");
+			if (isHidden)
+			{
+				if (hiddenGiven)
+					throw new InvalidDataException(path + " line " + (i + 1) + ": a second hidden level.");
+				hidden = letters;
+				hiddenGiven = true;
+			}
+			else if (sets.Contains(letters))
+				throw new InvalidDataException(path + " line " + (i + 1) + ": " + letters + " is already a level.");
+			else
+				sets.Add(letters);
+		}
+		if (sets.Count == 0)
+			throw new InvalidDataException(path + " holds no levels.");
+		return sets.ToArray();
+	}
 }
